When a profile action or the transformation pipeline throws, the failure result carries only the bare exception message. Only the last failing market is kept, and nothing says which action or market failed. Failure descriptions should name the action, each failing market and the real cause, so broken profiles can be traced.

In InvokeAction, each market is handed to MarketTransformations.CallMethod inside a try. The catch overwrites response.Description with ex.Message every time, so only the last failing market's message survives. The text also does not say which action ran or which market broke. CallMethod probably dispatches through reflection. If so, the exception reaching this catch is a TargetInvocationException, and its own message is the generic "Exception has been thrown by the target of an invocation." The useful message sits in InnerException. The top-level catch in ApplyTransformations has a similar gap: it reports ex.Message alone, with no exception type and no inner cause.

I want to keep the existing behaviour. A failing market still does not stop the loop, its odd indexes are still not added to the exclusions, and the status is still UndefinedError. Only the text changes. I collect one entry per failing market in a local list, in the form "Market[id]: Type - message". I unwrap a TargetInvocationException to its inner exception and leave any other exception as it is. After the loop, if the list is not empty, I set the status and a single description naming the action and the number of failures. I prefer this to concatenating into response.Description inside the catch, because it gives one clean summary line and keeps the status assignment in one place. The comment about "keeps the message of the last failure" becomes false and is corrected. For the top-level catch I prefix the exception type and append the inner message when there is one, and I update the comment that says the description is just the exception message.

Example: suppose PriceTransform throws DivideByZeroException on markets 10 and 11, and the exception arrives wrapped by reflection. Today the description is probably "Exception has been thrown by the target of an invocation." It would become "Action [PriceTransform] failed on 2 market(s): Market[10]: DivideByZeroException - Attempted to divide by zero.; Market[11]: DivideByZeroException - Attempted to divide by zero." In both cases the status is UndefinedError. If no market fails, the response stays a fresh OK Response as before.

A test should pin down that every failing market id appears in the description and that the unwrapped inner message is used. It should also check that successful markets still get their exclusions and that the status code is unchanged.

@@ -349,14 +349,15 @@
             catch (Exception ex)
             {
                 // An exception anywhere in the pipeline, including one thrown by an action,
-                // becomes UndefinedError with the exception message.
+                // becomes UndefinedError with the exception type, message and inner message.
+                var detail = ex.InnerException == null ? ex.Message : $"{ex.Message} -> {ex.InnerException.Message}";
                 return new PRIVETIXResults
                 {
                     Event = null,
                     Response = new Response
                     {
                         StatusCode = StatusCode.UndefinedError,
-                        Description = ex.Message
+                        Description = $"{ex.GetType().Name}: {detail}"
                     }
                 };
             }
@@ -547,6 +548,7 @@
         public Response InvokeAction(IEnumerable<FlattenedMarket> markets, IsAltFilterType altFilter, bool excludeMatchingOdds, string methodName, string[] methodParams)
         {
             var response = new Response();
+            var failures = new List<string>();
             foreach (var market in markets)
             {
                 var paramObj = new List<object>() { new MarketTransformationModel { Market = market, AltFilter = altFilter } };
@@ -557,8 +559,8 @@
                 }
                 try
                 {
-                    // A failing market does not stop the loop. The response keeps the message of
-                    // the last failure, and its odd indexes are not added to the exclusions.
+                    // A failing market does not stop the loop. Every failure is recorded with its
+                    // market id, and its odd indexes are not added to the exclusions.
                     MarketTransformations.CallMethod(methodName, paramObj);
 
                     // Excluí Odds aplicadas ao mercado, jogo a jogo
@@ -573,9 +575,15 @@
                 }
                 catch (Exception ex)
                 {
-                    response.StatusCode = StatusCode.UndefinedError;
-                    response.Description = ex.Message;
-                }
+                    // Reflection wraps the action's own exception, which holds the real cause.
+                    var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    failures.Add($"Market[{market.Id}]: {cause.GetType().Name} - {cause.Message}");
+                }
+            }
+            if (failures.Count > 0)
+            {
+                response.StatusCode = StatusCode.UndefinedError;
+                response.Description = $"Action [{methodName}] failed on {failures.Count} market(s): {string.Join("; ", failures)}";
             }
             return response;
         }
